Each VisionOtherPrescribers constant has its name and ordinal written out in two places, and only a comment asks maintainers to keep them in step. State them once, so the two cannot drift apart, while every constant keeps its present name, ordinal and position.

The static constructor builds the three constants from literals: "OPEN" with 0, "LOCKED" with 1 and "GMD_PRESCRIBER" with 2. The nested `__Enum` carries the same facts, and the comment above it says its numbers match the ordinals passed in the static constructor and must be entered twice. Nothing enforces that. If someone passed 1 for `GMD_PRESCRIBER`, the class would still compile, and the constant would disagree with both `__Enum` and its index in `allValues`.

I make `__Enum` the single source, since its members already hold a name and a number together. A small private `create` takes a member and passes `constant.ToString()` and `(int)constant` to the existing constructor. The static constructor then only says which member belongs to which field. Casting the ordinals alone would be smaller, but the names would still be repeated as strings. I also prefer a helper to a changed constructor, because the constructor keeps its plain name-and-ordinal form. The helper gets `HideFromJava`, as `__Enum` has, because its parameter is of that hidden type.

For `LOCKED`, the constructor receives "LOCKED" and 1 today. With the new lines, `__Enum.LOCKED` gives the text "LOCKED" and the number 1, so the constant is the same. `GMD_PRESCRIBER` likewise stays "GMD_PRESCRIBER" with 2. `ToString` on an enum member returns its exact identifier, underscore included, which matters because the name is probably also the XML text. That does rely on each member having a distinct number: two members sharing one would make the text ambiguous.

The table is still filled by hand, so a new constant needs its field, property and table entry as well as its member. The comment on `__Enum` has to say this instead of asking for matching numbers. A test should pin the name and ordinal of all three constants, and check that each one's position in the table equals its ordinal.

@@ -31,8 +31,9 @@
 
 		private static VisionOtherPrescribers[] allValues;
 
-		// The numbers here match the ordinals passed in the static constructor, so a new constant
-		// must be added in both places with the same number.
+		// The one place that states the name and ordinal of each constant: the static constructor
+		// builds the constants from these members. Each member needs its own number. A new constant
+		// also needs a field, a property and an entry in allValues.
 		[HideFromJava]
 		[Serializable]
 		public enum __Enum
@@ -106,11 +107,19 @@
 			}
 		}
 
+		// Builds the constant that has the name and number of the given member. Hidden from Java
+		// because __Enum is hidden too.
+		[HideFromJava]
+		private static VisionOtherPrescribers create(__Enum constant)
+		{
+			return new VisionOtherPrescribers(constant.ToString(), (int)constant);
+		}
+
 		static VisionOtherPrescribers()
 		{
-			open = new VisionOtherPrescribers("OPEN", 0);
-			locked = new VisionOtherPrescribers("LOCKED", 1);
-			gmdPrescriber = new VisionOtherPrescribers("GMD_PRESCRIBER", 2);
+			open = create(__Enum.OPEN);
+			locked = create(__Enum.LOCKED);
+			gmdPrescriber = create(__Enum.GMD_PRESCRIBER);
 			// The table is in ordinal order, so values()[i].ordinal() equals i; for example,
 			// values()[2] is GMD_PRESCRIBER.
 			allValues = new VisionOtherPrescribers[] { open, locked, gmdPrescriber };
